A repeating falling-rock hazard owns only one rock, so each new fall snatches the previous rock out of the air and puts it back at the anchor. Players see it vanish mid-drop, and anyone far enough below is never threatened. Let earlier rocks finish their drop while new ones start, each able to kill as now. A rock should disappear after falling a set distance, 100 units by default, including on hazards that do not repeat. Limit how many rocks one hazard keeps falling, four by default, recycling the lowest beyond that. Both values should be tunable per hazard, and resetting must clear every rock.

The hazard keeps its fall state in two fields, currentSpeed and rockMoving, and both describe the single Transform called rock. StartFall overwrites that state: it sets the speed back to initialFallSpeed, puts the rock at local zero and marks it as moving. Nothing asks whether the rock is still on its way down. The comment there even says that each fall restarts the rock at its anchor while the previous one may still be falling. So the cause is structural: there is one body and one speed for what should be several independent falls.

The default numbers show how visible this is. The initial speed is 10, the acceleration is 10 and the interval is 3. After three seconds a rock has dropped about 10 times 3 plus half of 10 times 9, which is 75 units, and it is moving at about 40. At that moment the next fall begins and the same object jumps 75 units back up. To someone looking down the wall, the rock simply ceases to exist.

It also matters for play. Take a player 80 units straight below the anchor with those defaults. Under the present lines the first rock is around 75 units down when the second fall claims it, so it never gets within the 0.5 hit distance, and every later cycle ends the same way. With independent falls the first rock carries on and comes level with the player about 3.1 seconds after it started, while the second rock has only just left the anchor.

The remedy I want is to give each fall its own record: a body, a speed, the distance dropped so far and whether it is moving. The hazard then holds a list of these records, and UpdateDanger advances each one that is moving. MoveRock keeps its shape and order, with the move first, then the range check, then the rise in speed, but it works on the record it is handed instead of on shared fields. The drop stays along world y.

The simpler idea that the code suggests is to hold back a new fall until the current rock is done. I reject it because it would change the rhythm of the hazard. The timer is set to fallInterval when a fall starts, and the warning is timed against that same timer, so waiting would stretch the cycle players learn to read. Overlapping rocks leave the countdown and the warning as they are.

Creating a fresh object for each fall and destroying it at the end would also work, but a repeating hazard would then allocate for as long as it runs. I prefer to keep finished rocks hidden and hand them out again. The rock placed in the scene is always the first entry, and copies are made only when every existing rock is in the air. A hazard that does not repeat therefore never needs a copy for its one fall.

Reuse needs a definition of finished, and the present code has none: a moving rock keeps moving until a restart or a reset. I add a maximum fall distance of 100 units, after which the rock is hidden and returned to its anchor. With the default speeds that takes about 3.6 seconds, a little longer than the default interval, so two rocks are enough. This does change something for rocks that today travel further, either because the interval is long or because the hazard does not repeat. That is why the distance is a serialized field, so a tall route can raise it.

I measure the distance by adding up each frame's drop rather than comparing the rock's height with the anchor. If the parent moves during a fall, the difference in height would mix the two motions, whereas the accumulated figure always describes the rock's own drop. It is set to zero when a rock is launched, so a reused rock does not inherit its last total.

Distance alone does not bound the number of copies. A very short interval, or a speed and acceleration of zero, would keep asking for another rock. I therefore cap the count at four, including the scene's own rock. When all of them are moving, the one that has fallen furthest is recycled, since losing that one is least noticeable. With an interval of 0.5 the fifth fall comes two seconds after the first and takes a rock that has dropped about 40 units; today that rock would be taken after roughly 6. A cap of one gives the old reuse of a single rock, and zero or less behaves the same way because the scene rock is always in the list.

SetupDanger has to clear everything now, not just one Transform. It goes through the whole list, marks each rock as still, hides it and returns it to the anchor. It also has to work on the very first call, when the list is still empty, so the scene rock is registered at that point if needed. The same registration happens when a fall asks for a rock, because ActivateDanger does not itself require that SetupDanger ran first, and a hazard started that way should still drop its rock.

There is one re-entrancy case to think about. HitDanger calls player.Die from inside the movement loop, and Die may well lead to a reset straight away; I have not confirmed whether it does. An indexed loop copes with that. A reset marks the other rocks as not moving, so the loop skips them, and what remains of MoveRock for the current rock only raises a speed that the next launch overwrites, or stops a rock that is already stopped. The reset does not remove entries from the list.

The copies are made with Instantiate under the same parent as the original, which keeps the local rotation and scale, and local zero then means the same anchor for all of them. This assumes the rock object is just a visible body. If some hazard nests its warning particles or another behaviour under the rock, the copies would carry those too, and that should be checked in the prefabs. The nodes, the player reference and the tier flag that other code sets on the hazard keep their names and meaning, and hazards already placed in scenes pick up the two new defaults.

I am deliberately leaving the range check as a test of the position at the end of each frame. A rock at speed 41 moves about 0.7 units per frame at 60 frames a second, inside the one unit span of the default hit distance, but at 30 frames a second it could step past. That weakness exists today and deserves its own treatment. Two rocks within range in the same frame would call Die twice, which is in keeping with it already being called on every frame in range.

A test should pin down that after a second fall starts there are two visible rocks, with the first still lower than the second and still descending. It should also check that a rock is hidden once it passes the maximum distance and that a later fall reuses it, that the number of rocks never exceeds the cap under a very short interval, and that SetupDanger in the middle of overlapping falls leaves none visible. A hazard with repeat off should drop exactly one rock and never make a copy.

@@ -1,10 +1,12 @@
 /*
  * Runs a falling-rock hazard. Once activated, a countdown shows warning particles and plays a
- * warning sound once. The rock then drops from its anchor with growing speed and kills the player
- * while it is within hitDistance of the player's root. An owner must call UpdateDanger every
+ * warning sound once. A rock then drops from its anchor with growing speed and kills the player
+ * while it is within hitDistance of the player's root. Rocks from earlier falls keep dropping, up
+ * to maxRocks at once, until they reach maxFallDistance. An owner must call UpdateDanger every
  * frame. SetupDanger resets the hazard, and ActivateDanger starts it only when it is enabled for
  * the tier and not already running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UNCClimbDangerFalling : MonoBehaviour
@@ -24,24 +26,40 @@
     [SerializeField] float initialFallSpeed = 10f;
     [SerializeField] float fallSpeedAcceleration = 10f;
     [SerializeField] float hitDistance = 0.5f;
+    // A rock is hidden and free for a later fall once it has dropped this far.
+    [SerializeField] float maxFallDistance = 100f;
+    // Upper limit on rocks in the air at once, counting the one placed in the scene. With 1, every
+    // fall reuses that rock.
+    [SerializeField] int maxRocks = 4;
 
     [HideInInspector] public bool dangerActive;
     bool playedHitSound;
     bool playedWarning;
-    float currentSpeed;
     float timer;
     bool warningActive;
-    bool rockMoving;
+
+    class FallingRock
+    {
+        public Transform body;
+        public float speed;
+        public float fallen;
+        public bool moving;
+    }
+
+    // The scene's own rock comes first, followed by copies made when falls overlap.
+    readonly List<FallingRock> rocks = new List<FallingRock>();
     Vector3 moveVector;
 
     public void SetupDanger()
     {
         playedHitSound = false;
         playedWarning = false;
-        SetRockVisible(false);
         dangerActive = false;
-        rock.transform.localPosition = Vector3.zero;
-        rockMoving = false;
+        EnsureSceneRock();
+        for (int i = 0; i < rocks.Count; i++)
+        {
+            StopRock(rocks[i]);
+        }
         SetWarningActive(false);
         timer = fallInterval;
     }
@@ -78,9 +96,12 @@
         }
 
 
-        if (rockMoving)
-        {
-            MoveRock();
+        for (int i = 0; i < rocks.Count; i++)
+        {
+            if (rocks[i].moving)
+            {
+                MoveRock(rocks[i]);
+            }
         }
     }
 
@@ -97,12 +118,14 @@
 
     void StartFall()
     {
-        SetRockVisible(true);
-
-        currentSpeed = initialFallSpeed;
-        // Each fall restarts the rock at its anchor, even if the previous rock is still falling.
-        rock.transform.localPosition = Vector3.zero;
-        rockMoving = true;
+        // Each fall starts a rock at the anchor and leaves the rocks already falling alone, unless
+        // maxRocks forces one of them to be reused.
+        FallingRock next = TakeRock();
+        next.speed = initialFallSpeed;
+        next.fallen = 0f;
+        next.body.localPosition = Vector3.zero;
+        next.moving = true;
+        SetRockVisible(next, true);
         SetWarningActive(false);
         if (repeat)
         {
@@ -111,28 +134,35 @@
         else
         {
             // The timer can no longer reach zero, so no further warning or fall occurs, though the
-            // current rock keeps dropping.
+            // current rock keeps dropping until it reaches maxFallDistance.
             timer = float.MaxValue;
         }
     }
 
-    void MoveRock()
-    {
-        Vector3 pos = rock.position;
+    void MoveRock(FallingRock falling)
+    {
+        Vector3 pos = falling.body.position;
+        float drop = falling.speed * Time.deltaTime;
         // The drop is along world y, whatever the anchor's rotation.
-        pos.y -= currentSpeed * Time.deltaTime;
-        rock.position = pos;
+        pos.y -= drop;
+        falling.body.position = pos;
+        falling.fallen += drop;
 
         // This check runs on every moving frame, so Die is called on each frame the rock stays
         // within range.
-        if (Vector3.Distance(player.drakeRoot.position, rock.transform.position) < hitDistance)
+        if (Vector3.Distance(player.drakeRoot.position, falling.body.position) < hitDistance)
         {
             HitDanger();
         }
 
         // Speed rises after the move, so the first frame uses initialFallSpeed. With 10 and 10,
         // speed is about 20 after one second.
-        currentSpeed += fallSpeedAcceleration * Time.deltaTime;
+        falling.speed += fallSpeedAcceleration * Time.deltaTime;
+
+        if (falling.fallen >= maxFallDistance)
+        {
+            StopRock(falling);
+        }
     }
 
     void HitDanger()
@@ -168,8 +198,53 @@
         }
     }
 
-    void SetRockVisible(bool visible)
-    {
-        rock.gameObject.SetActive(visible);
+    void EnsureSceneRock()
+    {
+        if (rocks.Count == 0)
+        {
+            AddRock(rock);
+        }
+    }
+
+    FallingRock AddRock(Transform body)
+    {
+        FallingRock added = new FallingRock();
+        added.body = body;
+        rocks.Add(added);
+        return added;
+    }
+
+    // Returns an idle rock, or a new copy while fewer than maxRocks exist, or else the rock that
+    // has fallen furthest.
+    FallingRock TakeRock()
+    {
+        EnsureSceneRock();
+
+        FallingRock lowest = rocks[0];
+        for (int i = 0; i < rocks.Count; i++)
+        {
+            if (!rocks[i].moving)
+                return rocks[i];
+
+            if (rocks[i].fallen > lowest.fallen)
+                lowest = rocks[i];
+        }
+
+        if (rocks.Count < maxRocks)
+            return AddRock(Instantiate(rock, rock.parent));
+
+        return lowest;
+    }
+
+    void StopRock(FallingRock stopped)
+    {
+        stopped.moving = false;
+        SetRockVisible(stopped, false);
+        stopped.body.localPosition = Vector3.zero;
+    }
+
+    void SetRockVisible(FallingRock target, bool visible)
+    {
+        target.body.gameObject.SetActive(visible);
     }
 }
